The error display demo marks invalid cells one at a time, but nowhere does it say how many there are. The grid can be longer than the window, so an error out of sight goes unnoticed, and after correcting one value the user cannot tell whether others remain. Show a line of text beneath the grid giving the number of invalid values in total and for each affected column, or saying that there are none. It must stay correct after a cell is edited, after a row edit is cancelled and after the display options are changed. The grid may become slightly shorter to make room.

The sample already knows everything it needs in order to report the state of the grid, and it throws that knowledge away. In the full pass, ValidateQuantity, ValidateUnitPrice and ValidateDiscount are called for every data row and their results are dropped; the comment above the loop says so outright. In the edit and cancel handlers the same results are used only to decide whether a message should be cleared. Nothing keeps the outcome once the handler returns.

For the user this means the only evidence of an error is the cue on the cell or row itself. Such a cue works when it is on screen. With an order-details table, which is probably many rows long, a bad value further down leaves no trace at the top, and correcting one cell says nothing about the rest. A sample about showing errors ought to answer the plain question of how many are left.

I want a single line of text docked under the grid. The obvious alternative is another group box among the options at the top, but those boxes hold things the user sets, while this is something the grid reports. A docked label also needs no handler and takes the full width, which leaves room for a breakdown by column.

The more important choice is how to obtain the count. One way is to walk the rows and read each cell's ErrorDescription back. The lines here only ever clear that property or leave it to the validators, so I would be relying on what it returns for a cell that has no message, which I would have to check first. The validators' bool results are unambiguous, so I prefer to count from those.

Another way is to rerun the full pass after every edit and count as it goes. That clears and rewrites every message in the grid because one cell was left, and since blinking can depend on whether an error is new, it would probably set untouched cells blinking again. The full pass makes sense when an option changes; it is too blunt for a single edit.

So I keep a Hashtable, m_invalidCells, whose keys are the cells that failed their latest check and whose values are the field names. TrackCell puts a cell in or takes it out according to a validator's result. Writing the same key twice leaves one entry, so a cell that fails again with a different value is still counted once. A plain counter would have to know the previous state of each cell to get that right.

The keys are the cell objects themselves. That is reasonable because the present code already treats a cell as lasting: it sets or clears a message on it and expects the message to still be there later. The remaining risk is a row that leaves the grid without a new pass, whose cells would stay in the table. I see no sign that the sample deletes rows, and the next full pass empties the table anyway, so I accept that.

EditLeft and EditCanceled both follow the rule that a valid cell loses its message and an invalid one keeps what its validator just wrote. EditCanceled spells this out three times with long repeated indexers. Tracking would make that worse, so ApplyResult holds the rule together with the bookkeeping, and both handlers go through it. The order is preserved: the validator runs first as an argument, and only then is the message cleared if the value passed.

The full pass is slightly different. Its first loop has already cleared every cell, so its second loop needs only TrackCell, not ApplyResult. Before that loop I empty the table, so the pass rebuilds it from nothing and corrects anything stale. The comment saying the return values are ignored stops being true and has to change with the code.

Take a grid whose only invalid value is a Quantity of -5, assuming the quantity check refuses negative numbers, as it probably does. If the user changes it to 12, the present EditLeft gets true, resets the description and stops; the cue goes and nothing else is said. With the new lines ApplyResult also removes the cell from the table, and the label goes from "1 invalid value (Quantity: 1)" to "No invalid values". If the user types -7 instead, the key is already there and the text still reads one.

Now take three failures, two in Quantity and one in Discount. The present full pass makes the same validator calls and ends by repainting the grid, with no total anywhere. The new one records three cells, and the label reads "3 invalid values (Quantity: 2, Discount: 1)". UnitPrice is left out because its count is zero, which keeps the line short. The columns come from a fixed array, so their order never depends on how the Hashtable enumerates.

A cancelled row edit needs its own attention, because several cells may have been changed before the user backs out. EditCanceled already rechecks all three fields against the values now in the row, and I apply each of the three results before refreshing the text once. A cell that was made invalid during the edit drops out of the count, and one that was invalid beforehand comes back into it. A cell in a column with no validator reaches ApplyResult with valid still true, and removing a key that is absent does nothing.

The layout takes some care because docking follows the order of the child controls. The grid container is added first, the options container next and the label last, so the label claims the bottom strip before the filling grid container takes what remains. I give the label a height of 20 and reduce the stated heights of the grid container and the grid by the same amount, so the designer figures agree with the docked result. Both constructors keep their signatures, so the places that create the control with or without a dataset are unaffected.

A test should pin down the text for no errors, for exactly one, and for several spread over two columns, since that covers the singular, the plural and the omission of clean columns. It should also leave the same cell invalid twice and expect a count of one, cancel a row edit after spoiling two cells and expect the earlier text back, and toggle a display option and expect the count not to move. That last case shows that running the full pass again does not inflate the count.

@@ -107,6 +107,7 @@
 			this.gridControl1 = new GridControl();
 			this.dataRowTemplate1 = new DataRow();
 			this.columnManagerRow1 = new ColumnManagerRow();
+			this.labelErrorSummary = new System.Windows.Forms.Label();
 			this.optionsContainer.SuspendLayout();
 			this.groupBoxErrorBehaviors.SuspendLayout();
 			this.groupBoxErrorBlinkRate.SuspendLayout();
@@ -366,7 +367,7 @@
 			this.gridContainer.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridContainer.Location = new System.Drawing.Point(0, 112);
 			this.gridContainer.Name = "gridContainer";
-			this.gridContainer.Size = new System.Drawing.Size(800, 488);
+			this.gridContainer.Size = new System.Drawing.Size(800, 468);
 			this.gridContainer.TabIndex = 0;
 			// 
 			// gridControl1
@@ -376,13 +377,23 @@
 			this.gridControl1.FixedHeaderRows.Add(this.columnManagerRow1);
 			this.gridControl1.Location = new System.Drawing.Point(2, 2);
 			this.gridControl1.Name = "gridControl1";
-			this.gridControl1.Size = new System.Drawing.Size(796, 484);
+			this.gridControl1.Size = new System.Drawing.Size(796, 464);
 			this.gridControl1.TabIndex = 0;
+			// 
+			// labelErrorSummary
+			// 
+			this.labelErrorSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelErrorSummary.Location = new System.Drawing.Point(0, 580);
+			this.labelErrorSummary.Name = "labelErrorSummary";
+			this.labelErrorSummary.Size = new System.Drawing.Size(800, 20);
+			this.labelErrorSummary.TabIndex = 2;
+			this.labelErrorSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ErrorDisplay
 			// 
 			this.Controls.Add(this.gridContainer);
 			this.Controls.Add(this.optionsContainer);
+			this.Controls.Add(this.labelErrorSummary);
 			this.Name = "ErrorDisplay";
 			this.Size = new System.Drawing.Size(800, 600);
 			this.Load += new System.EventHandler(this.ErrorDisplay_Load);
@@ -562,12 +573,8 @@
 					break;
 			}
 
-			// Only valid cells are cleared here; an invalid cell keeps the message its validator
-			// just wrote.
-			if ( valid )
-			{
-				cell.ResetErrorDescription( );
-			}
+			ApplyResult( cell, valid );
+			UpdateErrorSummary( );
 		}
 
 		//**-----------------------**-----------------------**-----------------------**-----------------------
@@ -579,19 +586,17 @@
 			// rewritten.
 			DataRow dataRow = (DataRow) sender;
 
+			Cell quantityCell = dataRow.Cells[ "Quantity" ];
+			Cell unitPriceCell = dataRow.Cells[ "UnitPrice" ];
+			Cell discountCell = dataRow.Cells[ "Discount" ];
+
 			//Toggle error descriptions if new value is valid
-			if( ValidateQuantity( dataRow.Cells[ "Quantity" ], dataRow.Cells[ "Quantity" ].Value ) )
-			{
-				dataRow.Cells[ "Quantity" ].ResetErrorDescription( );
-			}
-			if( ValidateUnitPrice( dataRow.Cells[ "UnitPrice" ], dataRow.Cells[ "UnitPrice" ].Value ) )
-			{
-				dataRow.Cells[ "UnitPrice" ].ResetErrorDescription( );
-			}
-			if( ValidateDiscount( dataRow.Cells[ "Discount" ], dataRow.Cells[ "Discount" ].Value ) )
-			{
-				dataRow.Cells[ "Discount" ].ResetErrorDescription( );
-			}
+			ApplyResult( quantityCell, ValidateQuantity( quantityCell, quantityCell.Value ) );
+			ApplyResult( unitPriceCell, ValidateUnitPrice( unitPriceCell, unitPriceCell.Value ) );
+			ApplyResult( discountCell, ValidateDiscount( discountCell, discountCell.Value ) );
+
+			// The summary is refreshed once, after all three fields have been rechecked.
+			UpdateErrorSummary( );
 		}
 
 		//**-----------------------**-----------------------**-----------------------**-----------------------
@@ -687,18 +692,105 @@
 				}
 			}
 
-			// The second pass sets messages only on failing cells; the return values are ignored
-			// because clearing was already done.
+			// The tracked cells are rebuilt from nothing by the second pass.
+			m_invalidCells.Clear( );
+
+			// The second pass sets messages only on failing cells; the return values are only
+			// tracked, because clearing was already done.
 			for ( int i = 0; i < rowCount; i++ )
 			{
 				DataRow dataRow = gridControl1.DataRows[i];
-				ValidateQuantity( dataRow.Cells[ "Quantity" ], dataRow.Cells[ "Quantity" ].Value );
-				ValidateUnitPrice( dataRow.Cells[ "UnitPrice" ], dataRow.Cells[ "UnitPrice" ].Value );
-				ValidateDiscount( dataRow.Cells[ "Discount" ], dataRow.Cells[ "Discount" ].Value );
-			}
+				Cell quantityCell = dataRow.Cells[ "Quantity" ];
+				Cell unitPriceCell = dataRow.Cells[ "UnitPrice" ];
+				Cell discountCell = dataRow.Cells[ "Discount" ];
+
+				TrackCell( quantityCell, ValidateQuantity( quantityCell, quantityCell.Value ) );
+				TrackCell( unitPriceCell, ValidateUnitPrice( unitPriceCell, unitPriceCell.Value ) );
+				TrackCell( discountCell, ValidateDiscount( discountCell, discountCell.Value ) );
+			}
+
+			UpdateErrorSummary( );
 
 			// Invalidate repaints the grid so the current error settings are drawn at once.
 			gridControl1.Invalidate( );
+		}
+
+		//**-----------------------**-----------------------**-----------------------**-----------------------
+
+		private void ApplyResult( Cell cell, bool valid )
+		{
+			// Only valid cells are cleared here; an invalid cell keeps the message its validator
+			// just wrote.
+			if( valid )
+			{
+				cell.ResetErrorDescription( );
+			}
+
+			TrackCell( cell, valid );
+		}
+
+		//**-----------------------**-----------------------**-----------------------**-----------------------
+
+		private void TrackCell( Cell cell, bool valid )
+		{
+			// The cell is the key, so a cell that fails several times in a row counts once.
+			if( valid )
+			{
+				m_invalidCells.Remove( cell );
+			}
+			else
+			{
+				m_invalidCells[ cell ] = cell.ParentColumn.FieldName;
+			}
+		}
+
+		//**-----------------------**-----------------------**-----------------------**-----------------------
+
+		private int CountInvalidCells( string fieldName )
+		{
+			int count = 0;
+
+			foreach( string invalidFieldName in m_invalidCells.Values )
+			{
+				if( invalidFieldName == fieldName )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		//**-----------------------**-----------------------**-----------------------**-----------------------
+
+		private void UpdateErrorSummary( )
+		{
+			int total = m_invalidCells.Count;
+
+			if( total == 0 )
+			{
+				labelErrorSummary.Text = "No invalid values";
+				return;
+			}
+
+			// Columns without errors are left out of the breakdown.
+			string breakdown = "";
+			foreach( string fieldName in m_validatedFields )
+			{
+				int count = CountInvalidCells( fieldName );
+				if( count > 0 )
+				{
+					if( breakdown.Length > 0 )
+					{
+						breakdown += ", ";
+					}
+					breakdown += fieldName + ": " + count.ToString( );
+				}
+			}
+
+			labelErrorSummary.Text = total.ToString( )
+				+ ( total == 1 ? " invalid value (" : " invalid values (" )
+				+ breakdown + ")";
 		}
 
 		//**-----------------------**-----------------------**-----------------------**-----------------------
@@ -977,6 +1069,19 @@
 		/// ProductID viewer and editor.
 		/// </summary>
 		private DataSet m_northWindDataSet;
+		/// <summary>
+		/// This line under the grid tells how many invalid values there are, in total and by column.
+		/// </summary>
+		private System.Windows.Forms.Label labelErrorSummary;
+		/// <summary>
+		/// The keys are the cells that failed their latest check; the values are their field names.
+		/// </summary>
+		private System.Collections.Hashtable m_invalidCells = new System.Collections.Hashtable();
+		/// <summary>
+		/// The fields that have a validator, in the order the summary names them.
+		/// </summary>
+		private static readonly string[] m_validatedFields = 
+			new string[] { "Quantity", "UnitPrice", "Discount" };
 
 		#endregion
 	}
